A ColorTypeSetting value in the registry other than 0 or 1 leaves the application with a design type that is neither Blue nor Silver, so screens cannot match it to a colour scheme. Such values should give the Blue design and write a console message saying the setting is abnormal.

ReadSettingData casts the ColorTypeSetting integer straight to DesignType. C# does not check such a cast, so any integer gets through, and the comment on the enum even records that other integers stay unnamed. The enum has only Blue and Silver. Several forms switch on the design with cases for those names, so an unnamed value matches neither of them, and a form without a default branch is probably left without its intended colours. Nothing tells anyone that the setting is wrong.

The destination setting already has a better pattern: its conversion method writes a console message for an unexpected integer and returns TypeA. I want the design type handled the same way, in a ChangeIntToDesignType method next to it, public like its neighbour. Correcting the value once where it is read is better than adding a default branch to each form, because every reader of the stored field then gets a named member. Inside the method I prefer Enum.IsDefined to a switch on 0 and 1, since the enum already says which integers are valid and a later third design would need no second list.

Blue is the natural fallback: it is the first member, with value 0. With ColorTypeSetting at 1, the present cast gives Silver and the new method also gives Silver, with no message. With 5, the cast yields a DesignType holding 5 that equals neither name, while the new method prints the message and returns Blue. A negative value such as -1 takes the same path as 5. The registry value itself is not rewritten, so the message appears on each read until someone corrects it.

The enum comment has to change too, since it would otherwise still promise an unnamed value. A test should pin down 0 to Blue, 1 to Silver, and both 2 and -1 to Blue; 2 matters most as the first integer past the valid range. It still has to be checked whether any form has a default branch that treats unknown designs as something other than Blue.

@@ -22,8 +22,8 @@
 	public class SettingData
 	{
         /// <summary>
-        /// Cast from the ColorTypeSetting integer: 0 gives Blue and 1 gives Silver; any other
-        /// integer stays an unnamed enum value.
+        /// Converted from the ColorTypeSetting integer: 0 gives Blue and 1 gives Silver; any other
+        /// integer falls back to Blue.
         /// </summary>
         public enum DesignType { Blue, Silver };
         // 仕様先の定義
@@ -141,7 +141,7 @@
 			_errorBuzzerFilePath = ConstantManager.GetAssemblyPath() + "\\" + ConstantManager.Instance.GetAsString("ErrorBuzzer");
 
 			// 設計タイプの取得
-			_designType = (DesignType)RegistryFolder.Instance.GetKey("AS100_Setting").GetIntValue("ColorTypeSetting");
+			_designType = ChangeIntToDesignType(RegistryFolder.Instance.GetKey("AS100_Setting").GetIntValue("ColorTypeSetting"));
 
 			// 操作監視最大接続台数の取得
 			if (_systemSettingModel != null)
@@ -194,6 +194,21 @@
         }
 
         /// <summary>
+        /// 設計タイプの整数値をDesignTypeに変換
+        /// </summary>
+        /// <param name="var">設計タイプの整数</param>
+        /// <returns>DesignType</returns>
+        public DesignType ChangeIntToDesignType(int var)
+        {
+            if (Enum.IsDefined(typeof(DesignType), var))
+            {
+                return (DesignType)var;
+            }
+            Console.WriteLine("レジストリの設計タイプの値が異常！！");
+            return DesignType.Blue;
+        }
+
+        /// <summary>
         /// 整数値をboolに変換
         /// </summary>
         /// <param name="var"></param>
